The basket smile turns a basket strike into one strike per asset before it looks up volatilities, but callers only ever get the combined volatility. Anyone checking a surprising number has to redo the mapping by hand, without access to the coefficients. Let callers ask which asset strikes a basket strike corresponds to, guaranteed to match those used for the volatility. Volatilities themselves must not change.

GetVolatility_Func computes the basket log-moneyness, builds a shift per asset from _xi1 and _xi2, and multiplies each forward by the exponential of its shift. The result lives in a local, F, which goes straight into that asset's smile and is then lost. Those strikes matter most when a basket volatility looks wrong, because they say whether a smile is being read near its forward or far out in a wing. A caller cannot rebuild them reliably, since the two coefficient arrays are not offered through this method.

I want the mapping to exist once. Copying the formula into a second public method would be quicker, but the two copies could drift apart, and a diagnostic that disagrees with the pricing is worse than none. So the calculation moves into GetAssetStrikes_Func, and GetVolatility_Func calls it and reads each smile at the strike it gets back. Returning volatilities or correlation contributions as well would be a larger feature with its own questions about arithmetic weighting, so I leave that out. The result is an ImmutableArray in asset order, so a caller cannot alter it and can index it by the same k as Forwards and Smiles.

Take two assets with forwards 100 and 50, a basket forward of 100, first coefficients 0.5 and 1.5, and second coefficients of zero. For a basket strike of 110 the log-moneyness is about 0.0953, so the shifts are about 0.0477 and 0.1430. Today the smiles are read at about 104.88 and 57.68, but only the final volatility comes out. Afterwards the smiles are read at the same two values, and the new method returns them. At a basket strike of 100 the log-moneyness is zero and it returns the forwards, 100 and 50.

A non-positive strike needs a decision. GetVolatility_Func returns NaN for it before doing any work, and that check stays where it is. Called directly, the new method could throw or return an empty array, but NaN is already the answer here for a strike with no log-moneyness. I return one NaN per asset, so the length always equals the basket length and a loop over assets still works. For a strike of 0 in the example, the volatility stays NaN and the asset strikes are two NaNs. One small difference inside the volatility calculation is that all strikes are now computed before the first smile is read, rather than alternating; each smile still receives the same value.

A test should pin the two example strikes, the at-the-forward case, and the NaN result with its length for zero and negative strikes. It should also use smiles that record the strike they are asked for, and check that GetVolatility_Func passes them exactly what GetAssetStrikes_Func returns. With a nonzero second coefficient in that case, the quadratic term is covered too.

@@ -29,15 +29,11 @@
             // A non-positive strike has no log-moneyness, so NaN is returned.
             if (strike.Value <= 0d) return Function.NaN;
             int n = _basket.Length;
-            var logMoneyness = Function.Log(strike / this.Forward);
-            // Each asset's shift is quadratic in the basket log-moneyness m: xi[k] = _xi1[k]*m +
-            // _xi2[k]*m².
-            var xi = Vector.Add(Vector.Multiply(_xi1, logMoneyness), Vector.Multiply(_xi2, logMoneyness.Sqr()));
+            var strikes = GetAssetStrikes_Func(strike);
             var vol = new Function[n];
             for (int k = 0; k < n; k++)
             {
-                var F = Forwards[k] * Function.Exp(xi[k]);
-                var sigma = Smiles[k].GetVolatility_Func(F);
+                var sigma = Smiles[k].GetVolatility_Func(strikes[k]);
                 vol[k] = _basket.Weights[k] * sigma;   
             }
             // Forward-Forward
@@ -55,6 +51,29 @@
             return Function.Sqrt(_Correlation.QuadraticForm(vol, symmetric: true));
         }
 
+        /// <summary>
+        /// Strikes at which the asset smiles are read for a given basket strike, in asset order.
+        /// </summary>
+        public ImmutableArray<Function> GetAssetStrikes_Func(Function strike)
+        {
+            int n = _basket.Length;
+            var strikes = ImmutableArray.CreateBuilder<Function>(n);
+            // A non-positive strike has no log-moneyness, so every asset strike is NaN.
+            if (strike.Value <= 0d)
+            {
+                for (int k = 0; k < n; k++)
+                    strikes.Add(Function.NaN);
+                return strikes.MoveToImmutable();
+            }
+            var logMoneyness = Function.Log(strike / this.Forward);
+            // Each asset's shift is quadratic in the basket log-moneyness m: xi[k] = _xi1[k]*m +
+            // _xi2[k]*m².
+            var xi = Vector.Add(Vector.Multiply(_xi1, logMoneyness), Vector.Multiply(_xi2, logMoneyness.Sqr()));
+            for (int k = 0; k < n; k++)
+                strikes.Add(Forwards[k] * Function.Exp(xi[k]));
+            return strikes.MoveToImmutable();
+        }
+
         [ExcludeFromCodeCoverage]
         public override AssetSmile_Func Multiply(double factor)
         {
